A test result always prints every trace in full, one block after another. For a passing test with many traces, that buries the rest of the page in detail nobody needs at that moment. Pages that show a result should be able to ask for the traces to be folded under a heading with their count, initially open only when the test failed. Pages that do not ask must look as they do now.

The loop over TestResult.Traces writes a div with a pre inside it for each TraceEvent, straight into the surrounding column and with no condition. The only input I have to work with is the TestResult parameter, so a page has no say in how much of this appears. The length of the output follows the number of traces and the size of each trace's Data, whether the test passed or not. The detail matters most when something went wrong, so I want it folded away on success but still one click from view.

I add a boolean parameter, CollapseTraces, which is false unless a page sets it. When it is on, the trace blocks go inside a native details element with a summary line. Dropping the traces from passing results would be simpler, but a passing run can still be worth inspecting, and the reader would get no hint that anything was left out. A toggle button with its own state field and click handler would also work, but the browser already provides that behaviour, and details needs no event round trip. The open attribute takes the value of !TestResult.Ok; Blazor omits a boolean attribute on an element when it is false, so a passing result starts closed and a failing one starts open.

Take a passing result with three traces whose Data is "a", "b" and "c". Today it gives three visible blocks, and it still does with CollapseTraces left at false. With the parameter set to true, it gives a closed section headed "Traces (3)" holding the same three blocks in the same order. A failing result with one trace gives an open section headed "Traces (1)". A result with no traces gets no section at all, because an empty fold with a zero in its heading would only invite a pointless click.

The sequence numbers need care. They should rise with code position, and the new elements come before the loop, so they take 16 to 20 and the loop moves to 21 to 25. The summary comment on BuildRenderTree quotes the old range and has to follow. The closing call for details must depend on the same condition as the opening one, otherwise the tree is unbalanced; I hold that condition in one local, foldTraces, and test it in both places. If the reader closes an open section by hand, a re-render with the same result leaves it closed, since the attribute value has not changed between renders and Blazor sends nothing for it.

Counting uses Any and Count from System.Linq, so I add that import. This assumes Traces is a generic sequence, which is probably the case given how the loop consumes it. Both calls happen only when CollapseTraces is true. A test should pin four cases: the default markup without a details element, a passing result folded and closed with the right count, a failing result folded and open, and an empty trace list with the option on that renders no details element.

@@ -3,6 +3,7 @@
  * holds the exception message on failure and each trace's data. Inside the scrolling outer div,
  * nothing renders when TestResult is null.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Pelrobex.InternalServices.EntityCheck.Model;
 
@@ -17,6 +18,13 @@
     /// </summary>
     [Parameter]
     public TestResult TestResult { get; set; } = null!;
+
+    /// <summary>
+    /// Folds the traces under a heading with their count. The fold starts open only when the test
+    /// failed. Off by default, which lists every trace in full.
+    /// </summary>
+    [Parameter]
+    public bool CollapseTraces { get; set; }
     #endregion
 
     /// <summary>
@@ -25,7 +33,7 @@
     private string ButtonImage => TestResult.Ok ? "i_checkgreen.png" : "i_fail_64.png";
 
     /// <summary>
-    /// Each sequence number is fixed to its code position, so every loop pass reuses 16–20, as
+    /// Each sequence number is fixed to its code position, so every loop pass reuses 21–25, as
     /// Blazor's diffing expects.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -56,16 +64,31 @@
                 __builder.AddContent(15, TestResult.ExceptionMessage);
                 __builder.CloseElement();
             }
+            // With no traces there is nothing to fold, so the details element is left out.
+            bool foldTraces = CollapseTraces && TestResult.Traces.Any();
+            if (foldTraces)
+            {
+                __builder.OpenElement(16, "details");
+                __builder.AddAttribute(17, "open", !TestResult.Ok);
+                __builder.OpenElement(18, "summary");
+                __builder.AddAttribute(19, "class", "p15");
+                __builder.AddContent(20, $"Traces ({TestResult.Traces.Count()})");
+                __builder.CloseElement();
+            }
             // One div and pre block per trace, in list order; the pre keeps line breaks and wraps
             // long text.
             foreach (TraceEvent trace in TestResult.Traces)
             {
-                __builder.OpenElement(16, "div");
-                __builder.AddAttribute(17, "class", "p15");
-                __builder.OpenElement(18, "pre");
-                __builder.AddAttribute(19, "style", "white-space: pre-wrap; word-break: break-word; margin: 0;");
-                __builder.AddContent(20, trace.Data);
+                __builder.OpenElement(21, "div");
+                __builder.AddAttribute(22, "class", "p15");
+                __builder.OpenElement(23, "pre");
+                __builder.AddAttribute(24, "style", "white-space: pre-wrap; word-break: break-word; margin: 0;");
+                __builder.AddContent(25, trace.Data);
                 __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            if (foldTraces)
+            {
                 __builder.CloseElement();
             }
             __builder.CloseElement();
